Aiming a card at a target only works as one continuous press-drag-release. A quick tap on an attacker, a targeted spell or skill, or a targeted delayed card selects it and then drops the selection straight away, because every release ends aiming. So nothing happens, which feels broken, especially on touch screens.

A tap on such a card should keep it selected, with its targets highlighted, until the player taps a valid target. Tapping the card again, tapping elsewhere, the background, right-click or Escape should cancel it. So should the game leaving play or the turn passing. Press-drag-release must keep working as today.

Today a press on one of player 1's cards that passes CanSelectSourceCard publishes BeginSourceCardEvent, stores the card in sourceCard and refreshes the highlighting. The matching release in PlayerClickedUpOnCard either delays the card or targets whatever cardLastEntered is. Then it always publishes EndSourceCardEvent, and its last lines set sourceCard back to null unconditionally. The selection therefore lives only for the length of one press, and the only way to aim is to hold the button from the source card to the target.

A tap is a press and a release over the same card without moving. In that case cardLastEntered is the source itself. Aiming a card at itself is probably never a legal choice: a castable or skill is not a character in play, and an attacker can hardly attack itself. So the release takes no action, the aiming ends, and the highlighting is cleared again. The player sees the targets flash for a moment and nothing more. On a touch screen, tap-then-tap is the natural gesture, and it does nothing.

What I want is a second mode alongside the drag. A release that is really a tap on the selected source card keeps it selected, "held", so the next press can name the target. I keep sourceCard as the one place the selection lives, because HighlightCards already narrows both lists to whatever sourceCard is. A held card therefore gets the right highlighting for free. I add a private flag, sourceCardHeld, to say that the selection should survive releases. I also add sourcePressPos, the screen position of the press that picked the source, to tell a tap from a drag.

To decide what counts as a tap, I reuse the distance Update already uses to tell a drag from a press on an unaffordable card: a fifteenth of the screen height. On a 1080-pixel-tall screen that is 72 pixels. A release 30 pixels from the press point, still over the source card, is a tap and the card stays held. A release 100 pixels away, even back over the source card, is a drag and ends the selection exactly as today. I also require cardLastEntered to be the source card and sourceCard to be the released card, so releasing over another card never holds anything.

Two cases must keep their current outcome. A targeted card in a small hand must not become held. Today the first tap on the shrunk hand only expands it, and holding a card the player cannot yet see properly would be confusing. The check reads player1SmallHand inside the first block of the release, before the expand logic flips it. So it sees the state the player actually tapped in. I also skip holding when CanSelectTargetCard says the card is a valid target of itself. That way a self-target that is legal today is still taken on release rather than turned into a hold.

I put the tap test in a small helper beside the release handler, and the cancel logic in a second helper. Cancelling clears the flag and sourceCard and publishes EndSourceCardEvent for the held card, so listeners that started aiming on BeginSourceCardEvent see it end. It then calls HighlightCards. It does nothing when no card is held, so the press, background and Update paths can call it without their own checks.

The press handler settles a held card before anything else. If the pressed card is a valid target of the held card, the held card still passes CanSelectSourceCard, it is player 1's turn and no triggers are on the stack, the handler does the rest. It clears the hold, calls GC().player1.CardTargetACard with the same arguments the release path uses, publishes EndSourceCardEvent, refreshes highlighting and returns. The trigger and turn conditions mirror what a fresh press on player 1's own card already demands. Pressing the held card itself only cancels it and returns, so the same press does not select it again. Pressing anything else cancels the hold and then runs the normal checks, so tapping a different attacker switches the selection in one press.

The release that follows a targeting press arrives with the target as its card. The hold and sourceCard are already cleared by then, so the source branch of the first block cannot fire. The hand logic simply shrinks an expanded hand, as a release on a board card does today. The drag branch would only fire if CanDragCard accepted an in-play character. That is probably never the case, because it would already misbehave for board cards today.

A held card can outlive the situation that made it selectable. The turn can pass, the game can end, or the card can stop being selectable, for example when an attacker is used up by an effect. Update therefore watches the hold each frame. It cancels when the game is not in the Playing state, when the current player is not player 1, or when sourceCard is null or no longer passes CanSelectSourceCard. The null test comes first, so CanSelectSourceCard never gets a null card. Right-click and Escape cancel too, giving mouse and keyboard players an explicit way out. A right-click does not produce the tap effect, since that effect only responds to the left button going up.

PlayerClickedBackground also cancels the hold, after publishing its background event and before shrinking the hand. Tapping empty space is the obvious "never mind" on touch devices. ResetGame clears the flag directly, without publishing, because it is wiping all visual state for a new game.

The release branch for source cards now publishes EndSourceCardEvent only when the card was not just held. The closing lines clear sourceCard only when nothing is held. noManaCardBeingDragged is still reset on every release, and HighlightCards still runs last. When a card is held, it publishes the narrowed lists for that card. Several comments become false, and I rewrite them to match. These are the sourceCard field's note that it is cleared at the end of every release, the press handler's note on check order, the release comments that say aiming always ends on release, and the background handler's summary. The class header gets a mention of the held state.

Other designs were possible. One is a separate "held card" field distinct from sourceCard. That would force HighlightCards and CanSelectTargetCard calls to juggle two selections. Another is a timer-based tap test, but press and release times are not tracked anywhere, while the distance threshold already exists.

A test should pin down several things. A press and release within 72 pixels on a 1080-pixel screen over an attacker leaves sourceCard set and publishes BeginSourceCardEvent with no EndSourceCardEvent. A following press on a legal enemy target calls CardTargetACard with the held card and that target, and publishes EndSourceCardEvent once. Pressing the held card again, clicking the background, right-clicking or pressing Escape each clear the selection and publish EndSourceCardEvent. A tap on a targeted hand card while the hand is small still only expands the hand. A drag of more than the threshold ending on the target still targets it in one gesture.

@@ -5,8 +5,8 @@
  * weapons, skills, sigils). Every canvas made is recorded in one of two private lists, which the
  * Get...ForCard lookups search by cardRepresented. The press, hover and release callbacks track a
  * selected source card and the last hovered card, then decide whether a release casts, delays,
- * targets or only re-lays the hand. HighlightCards then publishes which cards can act or be
- * targeted.
+ * targets, keeps a tapped source card held for a second tap, or only re-lays the hand.
+ * HighlightCards then publishes which cards can act or be targeted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,11 +64,24 @@
 
     /// <summary>
     /// Set only when a press picks a card that needs a target. It is cleared at the start of every
-    /// press and at the end of every release, and HighlightCards narrows its results while it is
-    /// set.
+    /// press and at the end of every release, unless that release was a tap that holds the card
+    /// for a second tap on its target. HighlightCards narrows its results while it is set.
     /// </summary>
     [Tooltip("The card that the player has clicked on.")]
     public Card sourceCard;
+
+    /// <summary>
+    /// True while sourceCard was selected by a tap and is waiting for a second tap on its target.
+    /// Set by PlayerClickedUpOnCard and cleared by the next press, a background click, right-click,
+    /// Escape, or Update once the card can no longer be selected.
+    /// </summary>
+    private bool sourceCardHeld = false;
+
+    /// <summary>
+    /// Screen position of the press that selected sourceCard; a release no farther than the drag
+    /// distance from it counts as a tap.
+    /// </summary>
+    private Vector2 sourcePressPos;
 
     [Tooltip("The default animation for a character death.")]
     public GameObject defaultCharacterDeathAnimation;
@@ -184,6 +197,18 @@
             }
         }
 
+        // A source card held by a tap waits for a second tap on its target. Right-click or Escape
+        // drops it, and so does anything that would stop a fresh press selecting it: the game
+        // leaving the Playing state, the turn passing from player 1, or the card no longer passing
+        // CanSelectSourceCard.
+        if(sourceCardHeld) {
+            if(Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+                CancelHeldSourceCard();
+            } else if(sourceCard == null || GC().GetGameState() != GameState.Playing || GC().GetCurrentPlayer() != GC().player1 || !CanSelectSourceCard(sourceCard)) {
+                CancelHeldSourceCard();
+            }
+        }
+
         // Runs on every left-button release anywhere on screen. The effect is placed 5 units along
         // forward from the converted point and destroyed after 1.5 seconds.
         if(Input.GetMouseButtonUp(0)) {
@@ -206,6 +231,7 @@
         }
         allCardCanvases.Clear();
         sourceCard = null;
+        sourceCardHeld = false;
         noManaCardBeingDragged = false;
     }
 
@@ -410,12 +436,31 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order (drag, then source selection, then the no-mana check), so a card
-    /// matching an earlier test never reaches a later one.
+    /// A card held from an earlier tap is settled first. After that, checks run in a fixed order
+    /// (drag, then source selection, then the no-mana check), so a card matching an earlier test
+    /// never reaches a later one.
     /// </summary>
     public void PlayerClickedDownOnCard(Card card) {
         if (GC().GetGameState() != GameState.Playing) {
             return;
+        }
+
+        // Pressing a valid target of the held card aims it at that target. Pressing the held card
+        // again only drops it; pressing any other card drops it and carries on as a fresh press.
+        if(sourceCardHeld) {
+            Card heldCard = sourceCard;
+            if(heldCard != null && card != heldCard && GC().player1 == GC().GetCurrentPlayer() && !GC().TriggersOnStack() && CanSelectSourceCard(heldCard) && CanSelectTargetCard(heldCard, card)) {
+                sourceCardHeld = false;
+                sourceCard = null;
+                GC().player1.CardTargetACard(heldCard, card);
+                GC().Bus.Publish<EndSourceCardEvent>(new EndSourceCardEvent(heldCard));
+                HighlightCards();
+                return;
+            }
+            CancelHeldSourceCard();
+            if(card == heldCard) {
+                return;
+            }
         }
 
         // Clearing first ensures a selection from an earlier press never survives into this one.
@@ -429,6 +474,7 @@
             } else if(CanSelectSourceCard(card)) {
                 GC().Bus.Publish<BeginSourceCardEvent>(new BeginSourceCardEvent(card));
                 sourceCard = card;
+                sourcePressPos = Input.mousePosition;
                 HighlightCards();
             } else if((GC().player1.cardsInHand.Contains(card) && !player1SmallHand) || GC().player1.skills.Contains(card)) {
                 // For example, a modified cost of 4 against 3 available resources arms the drag
@@ -458,8 +504,45 @@
     }
 
     /// <summary>
+    /// True when a release on the selected source card counts as a tap: the pointer is still over
+    /// that card and has moved no more than the drag distance used in Update since the press. A
+    /// card in a small hand is never held, so the first tap there still only expands the hand, and
+    /// a card that is a valid target of itself is still aimed at itself on release.
+    /// </summary>
+    private bool IsTapOnSourceCard(Card card) {
+        if(sourceCard != card || cardLastEntered != card) {
+            return false;
+        }
+        if(card.controllingPlayer.cardsInHand.Contains(card) && player1SmallHand) {
+            return false;
+        }
+        if(CanSelectTargetCard(card, card)) {
+            return false;
+        }
+        return Vector2.Distance(sourcePressPos, Input.mousePosition) <= Screen.height / 15f;
+    }
+
+    /// <summary>
+    /// Drops a held source card, ends its aiming with EndSourceCardEvent and refreshes the
+    /// highlighting. Does nothing when no card is held.
+    /// </summary>
+    private void CancelHeldSourceCard() {
+        if(!sourceCardHeld) {
+            return;
+        }
+        Card heldCard = sourceCard;
+        sourceCardHeld = false;
+        sourceCard = null;
+        if(heldCard != null) {
+            GC().Bus.Publish<EndSourceCardEvent>(new EndSourceCardEvent(heldCard));
+        }
+        HighlightCards();
+    }
+
+    /// <summary>
     /// The first block settles what the release does, the second expands or shrinks player 1's
-    /// hand, and the last lines clear press state and refresh highlighting.
+    /// hand, and the last lines clear press state, except a source card held by a tap, and refresh
+    /// highlighting.
     /// </summary>
     public void PlayerClickedUpOnCard(Card card) { 
         if(GC().GetGameState() == GameState.Playing && card.controllingPlayer == GC().GetCurrentPlayer() && GC().player1 == card.controllingPlayer) {
@@ -487,6 +570,9 @@
                 // the delay rules allow it.
                 if(IsCursorInDragZone() && CanCardBePutIntoDelayedZone(card)) {
                     GC().Bus.Publish<PlayerPutCardIntoDelayZoneEvent>(new PlayerPutCardIntoDelayZoneEvent(card));
+                } else if(IsTapOnSourceCard(card)) {
+                    // A tap keeps the card selected so that the next press can pick its target.
+                    sourceCardHeld = true;
                 } else {
                     // The target is whatever card the pointer is over at release; releasing over
                     // empty space takes no action beyond ending the selection.
@@ -494,9 +580,11 @@
                         GC().player1.CardTargetACard(card, cardLastEntered);
                     }
                 }
-                // Published whether or not a target was taken, so the aiming state always ends on
-                // release.
-                GC().Bus.Publish<EndSourceCardEvent>(new EndSourceCardEvent(card));
+                // Published whether or not a target was taken, so the aiming state ends on
+                // release unless a tap is holding the card for a second tap.
+                if(!sourceCardHeld) {
+                    GC().Bus.Publish<EndSourceCardEvent>(new EndSourceCardEvent(card));
+                }
             }
         }
 
@@ -514,10 +602,12 @@
             ShrinkHand();
         }
 
-        // Reset after every release, including ones outside the Playing state, so no selection or
-        // no-mana watch carries into the next press.
+        // Reset after every release, including ones outside the Playing state, so no no-mana watch
+        // carries into the next press. The selection is cleared too, unless a tap is holding it.
         noManaCardBeingDragged = false;
-        sourceCard = null;
+        if(!sourceCardHeld) {
+            sourceCard = null;
+        }
         HighlightCards();
     }
     
@@ -825,10 +915,12 @@
     }
 
     /// <summary>
-    /// The background event is published before the hand shrinks, whatever the hand's state.
+    /// The background event is published first, whatever the hand's state. A source card held by a
+    /// tap is dropped next, and then an expanded hand shrinks.
     /// </summary>
     public void PlayerClickedBackground() {
         GC().Bus.Publish<PlayerClickedOnBackgroundEvent>(new PlayerClickedOnBackgroundEvent());
+        CancelHeldSourceCard();
         if(!player1SmallHand) {
             player1SmallHand = !player1SmallHand;
             RenderHandForPlayer(GC().player1);
